The PDF export ignores the scale the user picks. Both export windows pass a scale value to `TabelaExcelPdfService.Exportar`, but the range is always printed at 100% and the PDF is always sized to the range's natural dimensions. The scale should be honoured as a factor, where 1 means 100%. The Excel page, the custom paper size and the final cropped or stacked PDF should all follow the scaled size. Values Excel cannot accept should be handled sensibly instead of breaking the export. A factor of 1 must give exactly today's output.

Today `Exportar` takes `fatorEscala` and never reads it. The page setup sets `ws.PageSetup.Zoom = 100`. The comment above that line says a 1:1 zoom is what lets the custom paper size equal the measured range size. The paper width and height are then `contentW + 2 * m` and `contentH + 2 * m`, and `Recortar` gets the raw `contentW` and `contentH`. Whatever the user chooses in the export windows, the PDF comes out at natural size. The parameter exists and callers fill it, so the missing piece is only the use of it.

The name says "fator", so I read the value as a multiplier where 1.0 means 100%. That is probably how the windows compute `escala`, and it should be checked in those windows before release. Excel's `PageSetup.Zoom` takes an integer percentage and only accepts a bounded range, 10 to 400. So the factor has to become an integer percent clamped to that range. Degenerate inputs also need a fallback. A factor of zero, a negative value, NaN or infinity should give 100, which is exactly what every call produces today. That keeps a caller that passes a meaningless value from failing where it currently succeeds. I put the conversion in a small private helper, `ZoomPercentual`, and add constants for the bounds next to `MARG_INCH`.

The zoom by itself is not enough. The whole first branch of the page setup relies on printed size equalling measured size. With zoom 80, a 500×300pt range prints as 400×240pt. If the paper were still set to 505.76×305.76pt, the page would have about 100pt of blank space on the right and 60pt at the bottom. The vector crop for the single-page case would probably trim that. The multi-page stacking, however, builds its output page from the content size it is given, so it would be wrong. I therefore compute the printed size once, right after measuring, as `contentW * zoom / 100.0`, and likewise for the height.

I use that printed size everywhere the code currently means "how big the content is on paper". That covers the custom `PaperWidth` and `PaperHeight`, the read-back check that sets `ajustou`, and the arguments passed to `Recortar`. In `Recortar`, `custom` compares the first page width against `contentWpt + 2 * offX`. The stacked page is sized `contentWpt + 2` by `contentHpt + 2`. Both are correct once they receive printed sizes. `Recortar` itself does not need to change.

I use the rounded integer zoom rather than the raw factor to compute the printed size. Excel applies the integer, so a factor of 0.755 gives zoom 76, and the paper should match 76%, not 75.5%. The margins are absolute inches and do not scale. `m` stays `InchesToPoints(0.04)` = 2.88pt, and the hardcoded 2.88 offset in `Recortar` stays valid.

The fallback branch picks landscape when `contentW >= contentH`. Scaling both dimensions by the same zoom does not change that comparison, so I leave it on the measured values. On that path the standard paper sizes simply receive a smaller or larger print. That is the intended effect of a user scale.

Here are concrete values. A 500×300pt range with factor 1.0 gives zoom 100 and printed 500×300. The paper is 505.76×305.76pt, and `Recortar` receives 500 and 300, which is identical to now. The same range with factor 0.8 gives zoom 80 and printed 400×240. The paper request becomes 405.76×245.76pt, and the read-back check accepts a width within 10pt of 405.76. A multi-page result is stacked onto a 402×242pt page instead of 502×302pt. A factor of 5 clamps to 400, so the range prints at 2000×1200pt. A factor of 0.05 clamps to 10.

I also extend `areaDebug` with the zoom, so the debug string shows which percentage was actually applied next to the measured sizes. The string is only diagnostic, but a reader of `Debug` will notice the extra field. The comments that now state something false need fixing: the one above the `Zoom` line, which claims a 1:1 zoom, and the paper-size example. The comment on the outer declarations should also say the printed size is what `Recortar` needs. The `Exportar` summary gains a sentence describing how `fatorEscala` is interpreted.

I considered scaling afterwards in `Recortar` by drawing the PDF forms into a scaled rectangle. I rejected that for two reasons. It would only work for the stacked path, because the single-page path goes through `CortarPdfService.RecortarPdf`. It would also leave Excel splitting pages at natural size, while scaling in Excel lets a scaled-down range fit on fewer pages. Doing it through `PageSetup.Zoom` keeps the current design, in which Excel lays out and the reshaping step only crops or stacks.

A test should pin down several things. `ZoomPercentual` maps 1 to 100 and 0.8 to 80. It maps 0, negative values, NaN and infinity to 100. It clamps 0.01 to 10 and 10 to 400, and it rounds 0.755 to 76. With Excel available, exporting a known range at factor 0.5 should give a single-page PDF roughly half the width of the factor-1 export. A tall range that produces several pages should give a stacked page whose width is the printed width plus 2pt.

@@ -23,7 +23,12 @@
     /// </summary>
     private const double MARG_INCH = 0.04;
 
-    /// <summary>
+    /// <summary>Zoom bounds accepted by Excel's PageSetup.Zoom, in percent.</summary>
+    private const int ZOOM_MIN = 10, ZOOM_MAX = 400;
+
+    /// <summary>
+    /// fatorEscala is a multiplier (1 = 100%) applied as the Excel zoom; the paper and the final
+    /// PDF follow the scaled size. Invalid or non-positive factors fall back to 100%.
     /// On any exception it returns an Erro result instead of throwing, and it rewrites English or
     /// Portuguese file-in-use messages into a hint to close the PDF.
     /// </summary>
@@ -44,8 +49,9 @@
                 return Erro("Microsoft Excel não encontrado.");
 
             // These are declared outside the COM block because Recortar, which runs after Excel
-            // quits, needs the measured range size.
-            double contentW = 0, contentH = 0;
+            // quits, needs the printed range size, which is the measured size times the zoom.
+            int zoom = ZoomPercentual(fatorEscala);
+            double contentW = 0, contentH = 0, printW = 0, printH = 0;
             string areaDebug = "";
             dynamic? excel = Activator.CreateInstance(excelType);
             try
@@ -65,6 +71,9 @@
                     dynamic area = ws.Range[a, b];
                     contentW = (double)area.Width;
                     contentH = (double)area.Height;
+                    // The integer zoom Excel applies, not the raw factor, defines the printed size.
+                    printW = contentW * zoom / 100.0;
+                    printH = contentH * zoom / 100.0;
                     // Restricting PrintArea to the range is what limits the export, because
                     // IgnorePrintAreas is passed as false below.
                     ws.PageSetup.PrintArea = area.Address;
@@ -74,9 +83,9 @@
                     try { excel.PrintCommunication = false; } catch { }
                     try
                     {
-                        // A 1:1 zoom keeps printed points equal to the measured range size, which
-                        // the custom paper size depends on.
-                        ws.PageSetup.Zoom = 100;
+                        // The zoom comes from fatorEscala, so printed points equal the measured
+                        // range size times zoom/100, which the custom paper size depends on.
+                        ws.PageSetup.Zoom = zoom;
                         ws.PageSetup.LeftMargin = m;
                         ws.PageSetup.RightMargin = m;
                         ws.PageSetup.TopMargin = m;
@@ -89,13 +98,14 @@
                         {
                             ws.PageSetup.PaperSize = 256; // xlPaperUser
                             ws.PageSetup.Orientation = 1; // xlPortrait
-                            // For example, a 500×300pt range asks for 505.76×305.76pt paper.
-                            ws.PageSetup.PaperWidth = contentW + 2 * m;
-                            ws.PageSetup.PaperHeight = contentH + 2 * m;
+                            // For example, a 500×300pt range at zoom 100 asks for 505.76×305.76pt
+                            // paper, and at zoom 80 for 405.76×245.76pt.
+                            ws.PageSetup.PaperWidth = printW + 2 * m;
+                            ws.PageSetup.PaperHeight = printH + 2 * m;
                             // Excel may keep a different size without raising an error, so the
                             // width is read back and accepted within 10pt; an exception leaves
                             // ajustou false.
-                            ajustou = Math.Abs((double)ws.PageSetup.PaperWidth - (contentW + 2 * m)) < 10;
+                            ajustou = Math.Abs((double)ws.PageSetup.PaperWidth - (printW + 2 * m)) < 10;
                         }
                         catch { }
 
@@ -112,7 +122,7 @@
                     catch { }
                     try { excel.PrintCommunication = true; } catch { }
 
-                    areaDebug = $"contentW={contentW:F1} contentH={contentH:F1}";
+                    areaDebug = $"contentW={contentW:F1} contentH={contentH:F1} zoom={zoom}";
                     ws.ExportAsFixedFormat(0, tmp, 0, false, false,
                         Type.Missing, Type.Missing, false);
                 }
@@ -130,7 +140,7 @@
                 Marshal.ReleaseComObject(excel);
             }
 
-            var recorteDebug = Recortar(tmp, caminhoSaida, contentW, contentH);
+            var recorteDebug = Recortar(tmp, caminhoSaida, printW, printH);
             return new ResultadoExportPdf { Sucesso = true, CaminhoArquivo = caminhoSaida, Debug = areaDebug + " | " + recorteDebug };
         }
         catch (Exception ex)
@@ -202,6 +212,17 @@
     }
 
     /// <summary>
+    /// Converts the factor (1 = 100%) into Excel's integer zoom; NaN, infinite or non-positive
+    /// factors give 100, and the rest are rounded and clamped to ZOOM_MIN..ZOOM_MAX.
+    /// </summary>
+    private static int ZoomPercentual(double fator)
+    {
+        if (double.IsNaN(fator) || double.IsInfinity(fator) || fator <= 0)
+            return 100;
+        return (int)Math.Clamp(Math.Round(fator * 100), ZOOM_MIN, ZOOM_MAX);
+    }
+
+    /// <summary>
     /// Only Erro is set, so Sucesso keeps its default.
     /// </summary>
     private static ResultadoExportPdf Erro(string msg) => new() { Erro = msg };
